Saving skills or items can wipe good data from a profile. Both save methods first delete the stored list and only then read the player's skills or inventory. If reading fails partway, for example when an item lacks the component its type implies, the save stops there. Everything after the failing entry is lost, and the failing index can be left half written, mixing new values with leftovers from an earlier save.

A save that fails while reading should leave the previous stored skills or items untouched. A successful save should store the same keys and values as today, and an empty or missing list should still clear the stored list.

SavePlayerSkills and SavePlayerItems follow the same pattern. Each starts with a loop that deletes the name or type key at index 0, 1, 2 and so on until it finds an index with no key. Then a try block fetches the array from the player and writes each entry straight into PlayerPrefs. The catch only logs "Player has no skills to save" or "No items in inventory to save". The comments in both places already say that an exception ends the loop and that keys written before it stay. They do not spell out the other half: the previous save was deleted before the first write, so it is gone.

The loop bodies have several ways to throw. For items, an entry whose mItemType is below 9 but that has no Gear component throws on GetComponent<Gear>().mAttrib1. A potion without a Consumable component fails the same way. A null array entry fails on its first access. For skills, SaveEquippedSkill indexes SkillSet at slots 0 to 5, and its own comment says that needs at least six elements. When any of these throws, LoadGame later walks the indices until the first missing key and rebuilds only what was written before the failure.

Take a profile whose last good save holds three skills, PlayerSkill0 to PlayerSkill2, and a current skill array whose second entry is null. Today all three name keys are deleted. Skill 0 is written, and the first Debug.Log for skill 1 throws. The profile now holds a single skill, so the next load restores one skill and skips the default-skill fallback because skillIndex ends at 1.

Items can end up worse. Say the inventory has four items and the third is typed as gear but carries no Gear component. Items 0 and 1 are written in full. At index 2 the type key and the Level key are written before the attribute lookup throws. Index 2 therefore has a fresh type and level, but its Attrib1 to Attrib4 and Pending keys are whatever an earlier save left there, or read as 0 if absent. Index 3 has no type key. LoadGame builds three items, and the third is a hybrid.

The fix is to separate reading from writing. Inside the existing try block I collect every key and value the loop would have written into lists of KeyValuePair, using the same key strings and the same value expressions, in the same order. Skill names go in a string list and the integers in an int list. The catch logs the same text as now and then returns. Only after the whole array has been read without an exception does the method run the existing deletion loop and write the collected pairs with SetString and SetInt. System.Collections.Generic is already imported, so List and KeyValuePair need no new using line.

I move the deletion loop below the catch instead of wrapping the current writes in some rollback. A rollback would have to snapshot every possibly touched key, including sub-keys such as Attrib3 or UnsafeAmount of whichever items happened to sit at those indices, and restore them. Collecting first costs one list for items and two for skills, and leaves the deletion logic exactly as written, including its comment about XP, Equipped and Learned keys staying behind. That comment stays true.

I also considered catching per entry and skipping the broken one while compacting the indices. That would write a save that quietly drops something the player owns, and it would still need cleanup of the partial keys at the failing index. Keeping the last complete save is easier to reason about. The log line still marks the failure.

One behaviour has to be preserved on purpose. The log text "no skills" suggests ShowSkillInventory, and likewise ShowInventory, may return null when the list is empty. Today a null array throws on Length only after the deletion loop has run, so the stored list ends up cleared. With the new ordering a null would throw inside the try and return early, keeping stale entries. So I treat a null array as an empty one, which runs the deletion loop and writes nothing, as before. An empty array already behaves that way. The cases that now keep the old save when they used to clear it are failures before the first write, such as a failure to reach the player at all or a null first entry. Keeping the save there is the safer result, and the task says so.

Nothing about the stored format changes. The keys are built by the same concatenations with skillIndex and itemIndex, values keep their types, and the potion, gear and pending branches are untouched in structure. The comment about the item type being stored as its enum integer, and the one about Pending being 1 or 0, remain accurate. The method signatures used by the button handlers and by the game manager stay the same, so every existing call still compiles. The only difference callers notice is that a failed save no longer damages the profile. The window in which a crash could leave the list half replaced shrinks to the plain PlayerPrefs writes at the end.

Re-running the two examples on the new code: in the skill case the exception happens before any key is touched, so PlayerSkill0 to PlayerSkill2 and their XP, Equipped and Learned keys stay exactly as the last good save left them, and the next load restores three skills. In the item case nothing is deleted or written, so all item keys from the previous save stay. A normal save with, say, two skills produces the same two name keys and six integer keys as today, and any higher name keys are still deleted by the same loop.

A test should pin down four things. First, with an inventory containing a gear-typed item that lacks a Gear component, every PlayerItem key of the profile is byte-for-byte unchanged after SavePlayerItems. Second, the same holds for SavePlayerSkills with a null entry in the skill array. Third, a successful save of a shorter list still removes the name keys beyond its length, so LoadGame stops at the new count. Fourth, an empty or null array clears the stored list, so that LoadGame falls back to the default skill and the starter weapon.

@@ -147,6 +147,38 @@
     /// </summary>
     public void SavePlayerSkills() {
         Debug.Log("SavePlayerSkills() called");
+        // Every value is read from the skills before the stored list is touched. An exception
+        // while reading ends the method, is logged as "no skills" and leaves the previous save
+        // complete instead of cutting it off at the failing skill.
+        List<KeyValuePair<string, string>> skillNames = new List<KeyValuePair<string, string>>();
+        List<KeyValuePair<string, int>> skillValues = new List<KeyValuePair<string, int>>();
+        try {
+            SkillMin[] playerSkills = manager.Player.ShowSkillInventory();
+            // A missing skill array still clears the stored skills, as an empty one does.
+            if (playerSkills == null) {
+                playerSkills = new SkillMin[0];
+            }
+            for (int skillIndex = 0; skillIndex < playerSkills.Length; skillIndex++) {
+                Debug.Log("Saving " + playerSkills[skillIndex].name + " as PlayerSkill" + skillIndex);
+                Debug.Log(playerSkills[skillIndex].gameObject.name + " has " + playerSkills[skillIndex].mSkillXp + " XP");
+                Debug.Log("Saving Skill XP in PlayerSkill" + skillIndex + "XP");
+                // The stored value is the GameObject name. LoadGame loads "PlayerSkills/" plus
+                // this name from Resources, so the name has to equal a prefab name in that folder
+                // or loading the skill fails.
+                skillNames.Add(new KeyValuePair<string, string>("Profile" + GameManager.Profile + "PlayerSkill" + skillIndex, playerSkills[skillIndex].gameObject.name));
+                skillValues.Add(new KeyValuePair<string, int>("Profile" + GameManager.Profile + "PlayerSkill" + skillIndex + "XP", playerSkills[skillIndex].mSkillXp));
+                // Stores -1 when the skill is in no equipped slot.
+                skillValues.Add(new KeyValuePair<string, int>("Profile" + GameManager.Profile + "PlayerSkill" + skillIndex + "Equipped", SaveEquippedSkill(playerSkills[skillIndex])));
+                int learned = 0;
+                if (playerSkills[skillIndex].mlearned) {
+                    learned = 1;
+                }
+                skillValues.Add(new KeyValuePair<string, int>("Profile" + GameManager.Profile + "PlayerSkill" + skillIndex + "Learned", learned));
+            }
+        } catch (Exception e) {
+            Debug.Log("Player has no skills to save");
+            return;
+        }
         //clear all values in the profile
         int i = 0;
         bool deletedAllSkills = false;
@@ -162,29 +194,11 @@
                 i++;
             }
         }
-        // Any exception inside this block ends the loop and is logged as "no skills". Keys written
-        // before the exception stay in PlayerPrefs.
-        try {
-            SkillMin[] playerSkills = manager.Player.ShowSkillInventory();
-            for (int skillIndex = 0; skillIndex < playerSkills.Length; skillIndex++) {
-                Debug.Log("Saving " + playerSkills[skillIndex].name + " as PlayerSkill" + skillIndex);
-                Debug.Log(playerSkills[skillIndex].gameObject.name + " has " + playerSkills[skillIndex].mSkillXp + " XP");
-                Debug.Log("Saving Skill XP in PlayerSkill" + skillIndex + "XP");
-                // The stored value is the GameObject name. LoadGame loads "PlayerSkills/" plus
-                // this name from Resources, so the name has to equal a prefab name in that folder
-                // or loading the skill fails.
-                PlayerPrefs.SetString("Profile" + GameManager.Profile + "PlayerSkill" + skillIndex, playerSkills[skillIndex].gameObject.name);
-                PlayerPrefs.SetInt("Profile" + GameManager.Profile + "PlayerSkill" + skillIndex + "XP", playerSkills[skillIndex].mSkillXp);
-                // Stores -1 when the skill is in no equipped slot.
-                PlayerPrefs.SetInt("Profile" + GameManager.Profile + "PlayerSkill" + skillIndex + "Equipped", SaveEquippedSkill(playerSkills[skillIndex]));
-                int learned = 0;
-                if (playerSkills[skillIndex].mlearned) {
-                    learned = 1;
-                }
-                PlayerPrefs.SetInt("Profile" + GameManager.Profile + "PlayerSkill" + skillIndex + "Learned", learned);
-            }
-        } catch (Exception e) {
-            Debug.Log("Player has no skills to save");
+        foreach (KeyValuePair<string, string> entry in skillNames) {
+            PlayerPrefs.SetString(entry.Key, entry.Value);
+        }
+        foreach (KeyValuePair<string, int> entry in skillValues) {
+            PlayerPrefs.SetInt(entry.Key, entry.Value);
         }
     }
 
@@ -210,6 +224,43 @@
     /// </summary>
     public void SavePlayerItems() {
         Debug.Log("Saving Player Items");
+        // Every value is read from the inventory before the stored list is touched. An exception
+        // while reading ends the method, is logged as an empty inventory and leaves the previous
+        // save complete instead of cutting it off at the failing item.
+        List<KeyValuePair<string, int>> itemValues = new List<KeyValuePair<string, int>>();
+        try {
+            Item[] items = manager.Player.ShowInventory();
+            // A missing item array still clears the stored items, as an empty one does.
+            if (items == null) {
+                items = new Item[0];
+            }
+            for (int itemIndex = 0; itemIndex < items.Length; itemIndex++) {
+                // The item type is stored as its enum integer. Reordering or inserting values in
+                // GuiList.ItemType changes what existing saves load as, and it shifts the
+                // gear/weapon/potion thresholds used by LoadGame.
+                itemValues.Add(new KeyValuePair<string, int>("Profile" + GameManager.Profile + "PlayerItem" + itemIndex, (int)items[itemIndex].mItemType));
+                itemValues.Add(new KeyValuePair<string, int>("Profile" + GameManager.Profile + "PlayerItem" + itemIndex + "Level", items[itemIndex].mItemLevel));
+                // Save Gear
+                if ((int)items[itemIndex].mItemType < 9) {
+                    itemValues.Add(new KeyValuePair<string, int>("Profile" + GameManager.Profile + "PlayerItem" + itemIndex + "Attrib1", (int)items[itemIndex].GetComponent<Gear>().mAttrib1));
+                    itemValues.Add(new KeyValuePair<string, int>("Profile" + GameManager.Profile + "PlayerItem" + itemIndex + "Attrib2", (int)items[itemIndex].GetComponent<Gear>().mAttrib2));
+                    itemValues.Add(new KeyValuePair<string, int>("Profile" + GameManager.Profile + "PlayerItem" + itemIndex + "Attrib3", (int)items[itemIndex].GetComponent<Gear>().mAttrib3));
+                    itemValues.Add(new KeyValuePair<string, int>("Profile" + GameManager.Profile + "PlayerItem" + itemIndex + "Attrib4", (int)items[itemIndex].GetComponent<Gear>().mAttrib4));
+                } else if (items[itemIndex].mItemType == GuiList.ItemType.potion) {
+                    itemValues.Add(new KeyValuePair<string, int>("Profile" + GameManager.Profile + "PlayerItem" + itemIndex + "PercentAmount", items[itemIndex].GetComponent<Consumable>().mAmountInPercent));
+                    itemValues.Add(new KeyValuePair<string, int>("Profile" + GameManager.Profile + "PlayerItem" + itemIndex + "KindOfPotion", (int)items[itemIndex].GetComponent<Consumable>().mKindOfPotion));
+                    itemValues.Add(new KeyValuePair<string, int>("Profile" + GameManager.Profile + "PlayerItem" + itemIndex + "UseEffect", (int)items[itemIndex].GetComponent<Consumable>().mUseEffect));
+                    itemValues.Add(new KeyValuePair<string, int>("Profile" + GameManager.Profile + "PlayerItem" + itemIndex + "Amount", items[itemIndex].GetComponent<Consumable>().mAmountofConsumables));
+                    itemValues.Add(new KeyValuePair<string, int>("Profile" + GameManager.Profile + "PlayerItem" + itemIndex + "UnsafeAmount", items[itemIndex].GetComponent<Consumable>().mAmountofLoseableConsumables));
+                }
+                // Pending is stored as 1 or 0 for every item type. LoadGame treats only exactly 1
+                // as pending.
+                itemValues.Add(new KeyValuePair<string, int>("Profile" + GameManager.Profile + "PlayerItem" + itemIndex + "Pending", (items[itemIndex].pending ? 1 : 0)));
+            }
+        } catch (Exception e) {
+            Debug.Log("No items in inventory to save");
+            return;
+        }
         int i = 0;
         bool deletedAlItems = false;
         while (deletedAlItems == false) {
@@ -220,35 +271,8 @@
                 i++;
             }
         }
-        // Any exception here ends the loop and is logged as an empty inventory. Item keys already
-        // written before it remain.
-        try {
-            Item[] items = manager.Player.ShowInventory();
-            for (int itemIndex = 0; itemIndex < items.Length; itemIndex++) {
-                // The item type is stored as its enum integer. Reordering or inserting values in
-                // GuiList.ItemType changes what existing saves load as, and it shifts the
-                // gear/weapon/potion thresholds used by LoadGame.
-                PlayerPrefs.SetInt("Profile" + GameManager.Profile + "PlayerItem" + itemIndex, (int)items[itemIndex].mItemType);
-                PlayerPrefs.SetInt("Profile" + GameManager.Profile + "PlayerItem" + itemIndex + "Level", items[itemIndex].mItemLevel);
-                // Save Gear
-                if ((int)items[itemIndex].mItemType < 9) {
-                    PlayerPrefs.SetInt("Profile" + GameManager.Profile + "PlayerItem" + itemIndex + "Attrib1", (int)items[itemIndex].GetComponent<Gear>().mAttrib1);
-                    PlayerPrefs.SetInt("Profile" + GameManager.Profile + "PlayerItem" + itemIndex + "Attrib2", (int)items[itemIndex].GetComponent<Gear>().mAttrib2);
-                    PlayerPrefs.SetInt("Profile" + GameManager.Profile + "PlayerItem" + itemIndex + "Attrib3", (int)items[itemIndex].GetComponent<Gear>().mAttrib3);
-                    PlayerPrefs.SetInt("Profile" + GameManager.Profile + "PlayerItem" + itemIndex + "Attrib4", (int)items[itemIndex].GetComponent<Gear>().mAttrib4);
-                } else if (items[itemIndex].mItemType == GuiList.ItemType.potion) {
-                    PlayerPrefs.SetInt("Profile" + GameManager.Profile + "PlayerItem" + itemIndex + "PercentAmount", items[itemIndex].GetComponent<Consumable>().mAmountInPercent);
-                    PlayerPrefs.SetInt("Profile" + GameManager.Profile + "PlayerItem" + itemIndex + "KindOfPotion", (int)items[itemIndex].GetComponent<Consumable>().mKindOfPotion);
-                    PlayerPrefs.SetInt("Profile" + GameManager.Profile + "PlayerItem" + itemIndex + "UseEffect", (int)items[itemIndex].GetComponent<Consumable>().mUseEffect);
-                    PlayerPrefs.SetInt("Profile" + GameManager.Profile + "PlayerItem" + itemIndex + "Amount", items[itemIndex].GetComponent<Consumable>().mAmountofConsumables);
-                    PlayerPrefs.SetInt("Profile" + GameManager.Profile + "PlayerItem" + itemIndex + "UnsafeAmount", items[itemIndex].GetComponent<Consumable>().mAmountofLoseableConsumables);
-                }
-                // Pending is stored as 1 or 0 for every item type. LoadGame treats only exactly 1
-                // as pending.
-                PlayerPrefs.SetInt("Profile" + GameManager.Profile + "PlayerItem" + itemIndex + "Pending", (items[itemIndex].pending ? 1 : 0));
-            }
-        } catch (Exception e) {
-            Debug.Log("No items in inventory to save");
+        foreach (KeyValuePair<string, int> entry in itemValues) {
+            PlayerPrefs.SetInt(entry.Key, entry.Value);
         }
     }
 
